On the form that maintains the three Markaz levels, the name list, key presses in the code box, printing and the national-code check each work out separately which TypeCode belongs to the current level. The same mapping is therefore written four times, and a slip in one copy would make a single button act on the wrong level while the rest look right. We want that mapping decided in one place and followed by all four. Nothing should change for users: each level behaves as it does today, and an unknown mode still does nothing.

Four handlers here do the same thing in the same shape: btnShowList_Click, txtCodeMarkaz_KeyPress, btnPrint_Click and txtCodeMeli_OnTextValueChange. Each switches on CurrentFormMode, has a case for Markaz1, Markaz2 and Markaz3, and makes one kind of call whose only varying argument is a TypeCode member of the same name. The default branch does nothing in all four. What looks like per-level logic is really a single small mapping, written out four times.

The cost is in maintenance rather than in a present fault, since every case I read pairs the right level with the right TypeCode. But a wrong pairing in one copy compiles cleanly and shows up only on one button at one level. If the Markaz3 case of the print handler passed TypeCode.Markaz2, the chart would open for the wrong level while the name list still worked. Nothing ties the copies together, so each has to be checked by eye.

The print handler shows the awkwardness best. It builds the same form three times, and because all the cases share one switch scope, the locals have to be called frmCS, frmCS2 and frmCS3. Any later change to how that chart is opened, such as another property set before Show, has to be made three times with three variable names. Once the TypeCode is known beforehand, one frmCS is enough and the three statements stand alone.

So I want one private method that turns the current mode into a TypeCode, with the four handlers asking it. I call it TryReturnTypeCode, which keeps the Return wording the form's own methods tend to use and signals that there may be no answer. It returns a bool and hands the value back through an out parameter. The switch stays, but only once, right after the MarkazType enum whose members it translates.

The bool matters because of the default branch. Today a mode that matches no case makes each handler fall through silently. A method that simply returned a TypeCode would have to pick something for that situation, and falling back to Markaz1 would turn a harmless no-op into opening the Markaz1 list. Throwing would be just as much of a change. With a false result, each handler skips its call and the old behaviour holds.

In the false case the out parameter still has to be assigned, so I give it default(TypeCode). That value may well coincide with a real member, which is why the method's comment says it is not usable when the result is false. All four callers put the call inside the if, so the default never reaches ListNameOpen, the chart form or the national-code check. A nullable result would also work, but it would need unwrapping at every call.

Casting is the tempting shortcut: MarkazType and TypeCode have members with matching names, so one could convert the number and add an offset. I don't want that. It would depend on the numeric order of an enum that belongs to another part of the program, and inserting a member there would silently shift the result. Parsing by name would avoid the numbers but fail only at run time. An explicit switch is checked by the compiler and reads plainly.

Another option is to work out the TypeCode once, in the constructor, and keep it in a field. That would be wrong here, because the mode is not fixed at construction. Some callers build the form with a MarkazType and then assign CurrentFormMode themselves; the control form for Asnad does exactly that. A stored value could go stale after such an assignment. Reading CurrentFormMode on each call, as the handlers do today, keeps the answer current.

Take the form in Markaz2 mode and a click on the list button. Today the switch reaches its second case and calls ListNameOpen with this form, txtCodeMarkaz and TypeCode.Markaz2. With the new lines, TryReturnTypeCode sets type to TypeCode.Markaz2 and returns true, and the handler makes the same call with the same three arguments. A key press in that mode likewise still passes the event, the form, the sender, TypeCode.Markaz2 and -1.

Now take a value outside the enum, say (MarkazType)7. Today each of the four switches lands on default and leaves without doing anything. With the new lines the shared method also lands on its default, returns false, and the if in each handler skips the body. No list opens, no chart window appears and the national-code check is not run. The result is identical, but it now follows from one branch instead of four.

The other handlers that vary by level are a different matter, and I leave them alone. As the header comment says, they differ in a coding setting, a check function or a delete function, not in a TypeCode. Folding those in would need delegates or a small table per level, which is a larger design and mixes several concerns. Replacing only the TypeCode choice gives a clear rule: a handler that needs nothing but the TypeCode asks for it.

That does make the header comment inaccurate, since it says nearly every handler switches on CurrentFormMode and lists TypeCode among the things each branch supplies. I reword it so that it points to TryReturnTypeCode for the TypeCode and keeps the per-branch description for the remaining handlers. The comment on the enum can stay as it is: an unmatched value still takes a default branch and the handlers still do nothing. The remark that the list handler must not use its parameters also remains true, because the new body touches neither sender nor e.

Outside the form nothing moves. The handler names and signatures stay, so the designer's event wiring and the toolbar code that calls btnPrint_Click directly go on working, and the constructor and CurrentFormMode are untouched. The new method is private. The one thing to check is that no other part of the partial class already has a method of that name with the same parameter, which is unlikely given how specific it is, and the compiler would say so at once.

A test should pin the mapping for every level: Markaz1, Markaz2 and Markaz3 each give the TypeCode of the same name with a true result, and an undefined mode gives false. It should also change CurrentFormMode on an existing form and ask again, since that is what a cached value would get wrong. For printing, it is worth confirming that one click still opens exactly one frmCodingShart with the form's own MdiParent, shown without blocking.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a form that maintains codes at three levels: Markaz1, Markaz2 and Markaz3.
- * Nearly every handler switches on CurrentFormMode, and each branch makes the same call with the
- * level's own TypeCode, coding setting, check function or delete function. txtCodeMarkaz is the
+ * Handlers that need only the level's TypeCode get it from TryReturnTypeCode. Most of the others
+ * switch on CurrentFormMode, and each branch makes the same call with the level's own coding
+ * setting, check function or delete function. txtCodeMarkaz is the
  * shared input that the lookup, new-code, delete, validity-check, link, map, linked-grid and
  * closing paths all read. btnCopy_Click must run before btnPast_Click, because paste does nothing
  * until CopyPastMarkaz holds a copied tuple. The two Kharid/Forush combo handlers keep the Mahiat
@@ -43,26 +44,39 @@
         }
 
         /// <summary>
+        /// Gives the TypeCode that belongs to the current level. CurrentFormMode is read on every
+        /// call, because it can be set again after the form is built. An unknown mode returns
+        /// false; type is then not usable and the caller must do nothing.
+        /// </summary>
+        private bool TryReturnTypeCode(out TypeCode type)
+        {
+            switch (CurrentFormMode)
+            {
+                case MarkazType.Markaz1:
+                    type = TypeCode.Markaz1;
+                    return true;
+                case MarkazType.Markaz2:
+                    type = TypeCode.Markaz2;
+                    return true;
+                case MarkazType.Markaz3:
+                    type = TypeCode.Markaz3;
+                    return true;
+                default:
+                    type = default(TypeCode);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the name list for the current level and targets txtCodeMarkaz.
         /// txtCodeMarkaz_KeyDown also calls this with null sender and args, so the body must not
         /// use either parameter.
         /// </summary>
         private void btnShowList_Click(object sender, EventArgs e)
         {
-            switch (CurrentFormMode)
-            {
-                case MarkazType.Markaz1:
-                    NewListShow.ListNameOpen(this, txtCodeMarkaz, TypeCode.Markaz1);
-                    break;
-                case MarkazType.Markaz2:
-                    NewListShow.ListNameOpen(this, txtCodeMarkaz, TypeCode.Markaz2);
-                    break;
-                case MarkazType.Markaz3:
-                    NewListShow.ListNameOpen(this, txtCodeMarkaz, TypeCode.Markaz3);
-                    break;
-                default:
-                    break;
-            }
+            TypeCode type;
+            if (TryReturnTypeCode(out type))
+                NewListShow.ListNameOpen(this, txtCodeMarkaz, type);
         }
 
         /// <summary>
@@ -245,20 +259,9 @@
         /// </summary>
         private void txtCodeMarkaz_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (CurrentFormMode)
-            {
-                case MarkazType.Markaz1:
-                    NewListShow.ListNameOpen(e, this, sender, TypeCode.Markaz1, -1);
-                    break;
-                case MarkazType.Markaz2:
-                    NewListShow.ListNameOpen(e, this, sender, TypeCode.Markaz2, -1);
-                    break;
-                case MarkazType.Markaz3:
-                    NewListShow.ListNameOpen(e, this, sender, TypeCode.Markaz3, -1);
-                    break;
-                default:
-                    break;
-            }
+            TypeCode type;
+            if (TryReturnTypeCode(out type))
+                NewListShow.ListNameOpen(e, this, sender, type, -1);
         }
 
         /// <summary>
@@ -303,25 +306,12 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            switch (CurrentFormMode)
-            {
-                case MarkazType.Markaz1:
-                    frmCodingShart frmCS = new frmCodingShart(TypeCode.Markaz1);
-                    frmCS.MdiParent = this.MdiParent;
-                    frmCS.Show();
-                    break;
-                case MarkazType.Markaz2:
-                    frmCodingShart frmCS2 = new frmCodingShart(TypeCode.Markaz2);
-                    frmCS2.MdiParent = this.MdiParent;
-                    frmCS2.Show();
-                    break;
-                case MarkazType.Markaz3:
-                    frmCodingShart frmCS3 = new frmCodingShart(TypeCode.Markaz3);
-                    frmCS3.MdiParent = this.MdiParent;
-                    frmCS3.Show();
-                    break;
-                default:
-                    break;
+            TypeCode type;
+            if (TryReturnTypeCode(out type))
+            {
+                frmCodingShart frmCS = new frmCodingShart(type);
+                frmCS.MdiParent = this.MdiParent;
+                frmCS.Show();
             }
         }
 
@@ -391,20 +381,9 @@
         /// </summary>
         private void txtCodeMeli_OnTextValueChange(TextBox txt)
         {
-            switch (CurrentFormMode)
-            {
-                case MarkazType.Markaz1:
-                    CynevoCode.NationalCode.CheckNationalCode(txt, TypeCode.Markaz1, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
-                case MarkazType.Markaz2:
-                    CynevoCode.NationalCode.CheckNationalCode(txt, TypeCode.Markaz2, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
-                case MarkazType.Markaz3:
-                    CynevoCode.NationalCode.CheckNationalCode(txt, TypeCode.Markaz3, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
-                    break;
-                default:
-                    break;
-            }
+            TypeCode type;
+            if (TryReturnTypeCode(out type))
+                CynevoCode.NationalCode.CheckNationalCode(txt, type, cmbMahiatCodeKharidForush, cmbTypeCodeKharidForush, txtCodeMeli);
 
         }
 
